Calling Update on a churk table data object does nothing: the data passed in is silently ignored, so the receiver keeps its old values and later reads are stale. Update should leave the receiver holding every serialized value of the churk table data it is given, Module included. Null or another kind of device data should still be accepted quietly and change nothing.

Update takes an IDeviceData and has an empty body. Nothing fails when it is called, which makes this worse than a missing method: a caller that hands over fresh data gets a normal return and an object that still holds whatever it held before. The cause is simply that the values are never transferred, so the work is to define what "update" covers and carry it out.

I take the DataMember marking as the definition. Those properties, AoCTE_R_Initial_Pos_Set among them, are what this class already declares as its carried content, so an updated object should match its source on exactly that set. Module goes along too, because a new object that is updated from a filled one should say which module the values belong to. The consequence is that a source with a null Module also makes the receiver's Module null; I accept that, since a full copy is easier to reason about than one with an exception in it.

The obvious alternative is one assignment per property. The members form a long run of very similar names, and a swapped or forgotten line there would be as silent as the present fault. Selecting the properties by their attribute avoids that and picks up any member added later. I look the list up once and keep it in a static field, so repeated calls only pay for the reads and writes. Being static, the field is no part of an instance and does not touch the serialized form. Restricting the lookup to properties declared on this class keeps whatever state the base class has out of the copy.

Take a receiver with AoCTE_R_Initial_Pos_Set at 0.0 and a source with it at 12.5. Today, after Update, the receiver still reads 0.0; with the new body it reads 12.5. If the source holds 0.0 and the receiver 12.5, the receiver goes to 0.0, because a zero cannot be told from a value nobody set and must count as data. Passing null, or some other IDeviceData implementation, changes nothing now and still changes nothing, without an exception: the cast yields null and the method returns. Passing the object to itself writes back its own values.

Two limits stay. The properties are copied one after another without a lock, so a reader on another thread could see a mixture halfway through, and the plain setters raise no change notification, so bound views probably still need their own refresh. A test should fill every DataMember property with a non-default value, update an empty object from it and compare them all, ideally walking the properties so that new ones are covered. It should also pin down that a false or 0.0 in the source overwrites, that the source itself is unchanged, and that null and a foreign device data type leave the receiver as it was.

@@ -7,6 +7,8 @@
  * properties.
  */
 using System;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Torrozo.Core.Common.DeviceData;
 using MIDEVO.Framework.Common.CommonData;
@@ -209,8 +211,32 @@
         [DataMember]
         public double AoCTE_R_Initial_Pos_Set { get; set; }
 
+        /// <summary>
+        /// The DataMember properties declared on this class, looked up once. Being static, the list
+        /// is not part of any serialized form.
+        /// </summary>
+        private static readonly PropertyInfo[] CarriedProperties = typeof(AITChurkTableData)
+            .GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+            .Where(property => property.IsDefined(typeof(DataMemberAttribute), false))
+            .ToArray();
+
+        /// <summary>
+        /// Overwrites every DataMember property, Module included, with the value held by data.
+        /// False, 0.0 and null are copied like any other value. Null or another kind of device data
+        /// is ignored. The setters are plain, so no change notification fires here either.
+        /// </summary>
         public void Update(IDeviceData data)
         {
+            AITChurkTableData source = data as AITChurkTableData;
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (PropertyInfo property in CarriedProperties)
+            {
+                property.SetValue(this, property.GetValue(source, null), null);
+            }
         }
     }
 }
